The portraits are placed so that their lower edge tucks behind the top of the message window, but the depth of that overlap is a fixed 38 pixels while everything else in the layout follows the drama's size. It only looks right at a height of 600. Taller dramas show a thin sliver of overlap, and short ones lose much of the portrait behind the window. The overlap should keep the same proportion to the height at any size, with 600-high dramas laid out exactly as today. The placement rules should also be easy to find and check.

InitializeElements derives nearly all of its geometry from Width and Height. The message window takes 30% of the height, a portrait takes half the width and 0.3333 of the height, and the branch area fills whatever is above the window. The exception sits in the portrait's vertical position, which is messageWindowY minus portraitHeight plus a bare 38. That term is in pixels and nothing relates it to the size of the drama.

The 38 is the overlap. A portrait placed at messageWindowY minus portraitHeight would rest exactly on the window's top edge, and adding 38 pushes it down behind the window by that much. The summary above the method works the numbers through for 800 by 600, which is a strong hint that this is the size the value was chosen for.

At 800 by 600 the window is 180 tall and starts at Y 420. The portrait is 199 tall, so its Y is 420 - 199 + 38, which is 259, and roughly a fifth of the portrait is covered. I take that as the intended look, since it is the only size the comments describe.

At 1600 by 1200 the window is 360 tall at Y 840 and the portrait is 399 tall. The present lines give Y 479 and still overlap by 38, which is now under a tenth of the portrait. Every other measure has about doubled, so the portraits appear to have slid upwards relative to the window. With an overlap that follows the height it becomes 76, and the portrait sits at Y 517.

Going the other way is worse. At a height of 300 the window starts at Y 210 and the portrait is 99 tall, so a 38 pixel overlap hides more than a third of it and Y comes out as 149. Scaled, the overlap is 19 and Y is 130, which restores the proportion seen at 600. This matters in practice because the generator builds the context from its own Width and Height, so the height is not pinned to one value.

The fix is to state the overlap as 38 pixels at a height of 600 and scale it by the actual height. I keep both numbers as named constants instead of folding them into one fraction. 38 out of 600 has no short decimal form, and a rounded factor such as 0.0633 would give 37 at 600 after truncation, moving every existing 600-high layout by a pixel.

For the same reason I do the scaling in integers, multiplying before dividing. Height * 38 / 600 gives exactly 38 when the height is 600, with no floating-point product that could land just under a whole number. For other heights the integer division drops the remainder, which agrees with the (int) casts used for the window and portrait sizes. At 1080, for example, 68.4 becomes 68. The product stays far inside the range of an int for any plausible screen height.

I considered making the overlap a fraction of the portrait's height instead, since that is what the eye compares. The portrait height is itself truncated from the height, so this would stack one rounding on another, and 38 of 199 is an even less natural ratio than 38 of 600. Scaling from Height directly keeps the overlap on the same footing as the other vertical measures.

Replacing the 38 in place would be enough to correct the number, but it would leave the rule buried among locals in a method that mostly constructs elements. The portrait position depends on the window's top edge, and so does the branch area, so I give that edge one small method and let the window, the portraits and the branch all ask for it. Each rectangle is then worked out in one place, and InitializeElements is left with creating the elements.

That move must not disturb anything else. The window's height becomes Height minus its top edge, which is the same truncated 30% as before because the top edge is defined as Height minus that value. The portrait's size keeps its 0.5 and 0.3333 factors. The branch still runs from Y 0 to the window's top. Only the portraits' Y changes, and only where the scaled overlap differs from 38.

The horizontal rule needs care because of its fallthrough. Today Left gets 0, Center gets the centred position, and any other alignment gets Width minus the portrait width. I express it as a switch whose default branch covers Right together with anything else, so each alignment keeps the x it has now. At a width of 800 that is still 0, 200 and 400. The ids, the construction order and the SetPortrait call in the loop stay as they are.

At very small heights the overlap rounds down to zero: anything below 16 gives 0, and the portrait then simply rests on the window's edge. That is harmless and consistent with the proportion. The portrait also cannot run off the top, because the window starts at about 70% of the height and the portrait takes only a third of it.

The visible effect is that dramas at heights other than 600 get portraits at a different Y when they are generated again: lower on taller screens, higher on shorter ones. That is the point of the change. Callers reach the portraits through GetPortrait and Focus, which take an alignment and no coordinates, so they need no adjustment. Whether some asset or script was tuned by hand around the old offset at another height is something that still has to be checked.

A test should pin Y 259 at 800 by 600, so the reference layout cannot drift, and then Y 517 at 1600 by 1200 and Y 130 at a height of 300 to show the scaling in both directions. A height such as 1080, where the overlap does not divide evenly, is worth adding to fix the rounding: the window starts at 756, the portrait is 359 tall, and Y is 465 instead of 435. Checking the window and branch rectangles at the same sizes would confirm they have not moved. The summary also needs to explain that the 38 belongs to a height of 600 and is no longer universal.

@@ -1,6 +1,7 @@
 /*
  * Lays out the conceptual screen elements for a drama of a given width and height: three
- * portraits, a captioned message window, a branch area and a narration. The element properties
+ * portraits, a captioned message window, a branch area and a narration. Positions and sizes
+ * scale with that width and height. The element properties
  * stay null until InitializeElements has run. Elements lists them for the base context. Focus adds
  * one parallel instruction that highlights one portrait and unfocuses the other two.
  */
@@ -15,6 +16,17 @@
     public class InstructionBuildingContextImpl : InstructionBuildingContext
     {
         /// <summary>
+        /// The screen height that ReferencePortraitOverlap is given for.
+        /// </summary>
+        const int ReferenceHeight = 600;
+
+        /// <summary>
+        /// How many pixels of a portrait lie behind the message window when the screen is
+        /// ReferenceHeight tall. Other heights scale it in proportion.
+        /// </summary>
+        const int ReferencePortraitOverlap = 38;
+
+        /// <summary>
         /// Yields left, center and right portraits, then the message window, then narration; Branch
         /// is not included.
         /// </summary>
@@ -64,44 +76,93 @@
         /// <summary>
         /// The window takes the bottom 30% of the height. With 800 by 600, the window is 180 tall
         /// at Y 420. Portraits are 400 by 199, since 600 * 0.3333 = 199.98 is truncated. They sit
-        /// at Y 259 (420 - 199 + 38), so they overlap the window by 38 pixels.
+        /// at Y 259 (420 - 199 + 38), so they overlap the window by 38 pixels. The overlap follows
+        /// the height: with 1600 by 1200 it is 76 pixels, and the portraits sit at Y 517
+        /// (840 - 399 + 76).
         /// </summary>
         protected override void InitializeElements()
         {
-            var width = Width;
-            var messageWindowHeight = (int)(Height * 0.3);
-            var messageWindowY = Height - messageWindowHeight;
-
-            var messageWindowPosition = new Rectangle { X = 0, Y = messageWindowY, Width = width, Height = messageWindowHeight };
+            var messageWindowPosition = GetMessageWindowPosition();
 
             MessageWindow = new ConceptualCaptionedMessageWindow("MessageWindow", this, messageWindowPosition, 0);
 
+            // GetPortraitPosition decides where the portrait of each alignment sits.
+            foreach (PortraitAlignment alignment in System.Enum.GetValues(typeof(PortraitAlignment)).Cast<PortraitAlignment>())
+            {
+                var id = $"{alignment}Portrait";
+
+                var position = GetPortraitPosition(alignment);
+
+                var actor = new ConceptualPortrait(id, this, position, alignment);
+
+                SetPortrait(alignment, actor);
+            }
+
+            // The branch area covers everything above the message window, from Y 0 to the window's
+            // top edge.
+            var branchPosition = new Rectangle { X = 0, Y = 0, Width = Width, Height = GetMessageWindowY() };
+            Branch = new ConceptualBranch("Branch", this, branchPosition, 20);
+
+            Narration = new ConceptualNarration("Narration", this);
+        }
+
+        /// <summary>
+        /// The top edge of the message window, which takes the bottom 30% of the height. The
+        /// portraits and the branch area are laid out from this edge.
+        /// </summary>
+        int GetMessageWindowY()
+        {
+            return Height - (int)(Height * 0.3);
+        }
+
+        Rectangle GetMessageWindowPosition()
+        {
+            var y = GetMessageWindowY();
+
+            return new Rectangle { X = 0, Y = y, Width = Width, Height = Height - y };
+        }
+
+        /// <summary>
+        /// Multiplies before dividing, so that ReferenceHeight gives exactly
+        /// ReferencePortraitOverlap. Other heights are rounded down.
+        /// </summary>
+        int GetPortraitOverlap()
+        {
+            return Height * ReferencePortraitOverlap / ReferenceHeight;
+        }
+
+        /// <summary>
+        /// Left gets 0 and Center gets (Width - portraitWidth) / 2, which is 200 at width 800.
+        /// Every other enum value gets Width - portraitWidth, which is 400.
+        /// </summary>
+        int GetPortraitX(PortraitAlignment alignment, int portraitWidth)
+        {
+            switch (alignment)
+            {
+                case PortraitAlignment.Left:
+                    return 0;
+
+                case PortraitAlignment.Center:
+                    return (int)(Width * 0.5 - portraitWidth * 0.5);
+
+                default:
+                    return Width - portraitWidth;
+            }
+        }
+
+        /// <summary>
+        /// All portraits share one size and Y. Their lower edge lies behind the message window by
+        /// GetPortraitOverlap pixels.
+        /// </summary>
+        Rectangle GetPortraitPosition(PortraitAlignment alignment)
+        {
             var portraitWidth = (int)(Width * 0.5);
             var portraitHeight = (int)(Height * 0.3333);
-            var portraitY = messageWindowY - portraitHeight + 38;
-
-            // Left gets x 0 and Center gets (Width - portraitWidth) / 2, which is 200 at width
-            // 800. Every other enum value gets Width - portraitWidth, which is 400.
-            foreach (PortraitAlignment alignment in System.Enum.GetValues(typeof(PortraitAlignment)).Cast<PortraitAlignment>())
-            {
-                var id = $"{alignment}Portrait";
-
-                var x = alignment == PortraitAlignment.Left ? 0 :
-                    alignment == PortraitAlignment.Center ? (int)(Width * 0.5 - portraitWidth * 0.5) : Width - portraitWidth;
-
-                var position = new Rectangle { X = x, Y = portraitY, Width = portraitWidth, Height = portraitHeight };
-
-                var actor = new ConceptualPortrait(id, this, position, alignment);
-
-                SetPortrait(alignment, actor);
-            }
-
-            // The branch area covers everything above the message window, from Y 0 to
-            // messageWindowY.
-            var branchPosition = new Rectangle { X = 0, Y = 0, Width = Width, Height = messageWindowY };
-            Branch = new ConceptualBranch("Branch", this, branchPosition, 20);
-
-            Narration = new ConceptualNarration("Narration", this);
+
+            var x = GetPortraitX(alignment, portraitWidth);
+            var y = GetMessageWindowY() - portraitHeight + GetPortraitOverlap();
+
+            return new Rectangle { X = x, Y = y, Width = portraitWidth, Height = portraitHeight };
         }
 
         public ConceptualPortrait GetPortrait(PortraitAlignment alignment)
